The pretreatment reagent section of the method report states the same facts several times. The number of reagents is written out once for the row labels and again for the rows, and the rule for building a setting's ID is spelled out at every lookup. Someone who adds a reagent or adjusts an ID has to find every copy, and a missed one gives labels without rows or cells that silently disappear. Each of these facts should be stated once, and the row-building code should be easier to read. The report itself must come out exactly as it does today.

The section is built in two passes that have to agree. One loop runs from 1 to 3 and collects the row labels, and a second loop runs from 1 to 3 and fills the rows. Nothing connects the two limits except a comment saying that the ranges are the same. If someone raised only the first to 4, the table format would get a fourth label with no row data behind it, and neither the compiler nor the code would object.

The lookups have the same weakness on a smaller scale. The expression that joins PRETREAT_REAGENT_REAGENT, the reagent number and a suffix appears four times: for the Use value, the Use identification, the setting value and the setting identification. Each value and its identification must be found under the same ID. A typo in one copy would not fail loudly, because FirstOrDefault would most likely give null, and a null identification just means that the cell or the whole row is left out.

I want one constant for the reagent count, used by both loops, and one small private method, GetSettingID, that composes the ID. The Use lookup then computes its ID once and uses it for both collections, and the setting loop does the same for each suffix. The three suffixes don't depend on the reagent, yet the list holding them is rebuilt for every row, so they move to a static array beside the prefix. The column comment names the old local list, so it has to point to the array instead.

I considered going further and writing one helper that does the lookup itself for either collection. The identification collection is held in a var, so a helper would need its element type spelled out or a generic method with an accessor for the ID. That is more machinery than the four remaining lambdas justify. Sharing only the string keeps the calls to FirstOrDefault as they are and still removes the part that can drift.

The branch on the Use flag can also be tidied. Today the setting value is searched for before the code knows whether it is needed, and when the reagent is not in use the result is thrown away. I move that search into the branch that uses it. I keep the if and else instead of folding them into a conditional expression, because CreateByPrimitive and CreateByRCValue may not return the same type, and each result can simply go straight into row.Add.

Take reagent 2 with Use set to true. Both the present and the new lines look up Pretreat_Reagent_Reagent2Use, then the IDs ending in TrayNumber, VialNumber and Volume, and fill the row with index 1 from the stored values. Now take reagent 3 with Use set to false and all identifications present. The present lines make eight searches for that row; the new ones make five, because the three setting values are never sought. In both cases the row has index 2 and holds the Use cell followed by three cells showing "-".

Some edge cases must stay exactly as they are. A reagent without a Use value or identification still gets no row, and a setting without an identification still gets no cell. A reagent in use whose setting value is missing still passes null to CreateByRCValue. The flag is still read inside the setting loop, after the identification check, so a Use value that is not an IUCKeyValueBool fails at the same point as before. The "-" text and the label format are unchanged too.

A test should pin the output, not the structure. With all three reagents present and only the second in use, it should expect three rows with indexes 0 to 2, stored values in the middle one and "-" in the other two after the Use cell. A second case should leave out one reagent's Use identification and expect two rows, and a third should leave out one Volume identification and expect that row to have three cells.

@@ -22,6 +22,16 @@
         /// </summary>
         private readonly string PRETREAT_REAGENT_REAGENT = "Pretreat_Reagent_Reagent";
 
+        /// <summary>
+        /// Number of reagents in the table. Row labels and rows both run from 1 to this number.
+        /// </summary>
+        private const int REAGENT_COUNT = 3;
+
+        /// <summary>
+        /// ID suffixes of the settings that follow the Use cell in each row, in column order.
+        /// </summary>
+        private static readonly string[] REAGENT_SETTING_NAMES = {"TrayNumber", "VialNumber", "Volume"};
+
         private ParameterDataFactory _parameterDataFactory;
         private ResourceManager _resourceReportSection;
 
@@ -41,7 +51,7 @@
             //Table
             TableData table = new TableData {ID = section.ID, Name = section.Name};
             // Column order must match the order cells are added to each row: the Use cell first,
-            // then TrayNumber, VialNumber and Volume in the order of reagentParameterNameList.
+            // then TrayNumber, VialNumber and Volume in the order of REAGENT_SETTING_NAMES.
             List<string> colList = new List<string> {
                  MethodReportStrings.Pretreat_Reagent_ReagentUse
                 ,MethodReportStrings.Pretreat_Reagent_ReagentTrayNumber
@@ -51,7 +61,7 @@
             List<string> rowList = new List<string>();
             // Row labels are the localized reagent label with the number appended, giving the
             // label followed by 1, 2 and 3.
-            for (int reagent = 1; reagent <= 3; reagent++) {
+            for (int reagent = 1; reagent <= REAGENT_COUNT; reagent++) {
                 rowList.Add(string.Format(MethodReportStrings.Pretreat_Reagent_Reagent + "{0}", reagent));
             }
             table.SetTabelFormat(new DataHelper.ReportTableFormat.TableChart_ColumnRowName(colList, MethodReportStrings.Pretreat_Reagent_Reagent, rowList));
@@ -59,40 +69,35 @@
 
             // Uses the same 1 to 3 range as the row labels. RowIndex is reagentID - 1, so reagent
             // 1 fills row 0.
-            for (int reagentID = 1; reagentID <= 3; reagentID++) {
+            for (int reagentID = 1; reagentID <= REAGENT_COUNT; reagentID++) {
                 // Add rows.
                 RowData row = new RowData();
                 row.RowIndex = reagentID - 1;
 
                 //Reagent Use
-                IUCKeyValue rcKeyReagentUse = valueCollection.FirstOrDefault(oneID => oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Use");
-                var identificationReagentUse = identificationCollection.FirstOrDefault(oneID => oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Use");
+                string useID = GetSettingID(reagentID, "Use");
+                IUCKeyValue rcKeyReagentUse = valueCollection.FirstOrDefault(oneID => oneID.ID == useID);
+                var identificationReagentUse = identificationCollection.FirstOrDefault(oneID => oneID.ID == useID);
                 // If either the Use value or its identification is missing, no row is added for
                 // that reagent, so the table can end up with fewer than three rows.
                 if (rcKeyReagentUse != null && identificationReagentUse != null) {
                     var parameterReagentUse = _parameterDataFactory.CreateByRCValue(identificationReagentUse, rcKeyReagentUse);
                     row.Add(parameterReagentUse);
                     var useBool = rcKeyReagentUse as IUCKeyValueBool;
-                    List<string> reagentParameterNameList = new List<string> {
-                        "TrayNumber",
-                        "VialNumber",
-                        "Volume"
-                    };
-                    foreach (string reagentParameterName in reagentParameterNameList) {
-                        IUCKeyValue rcKeyValue = valueCollection.FirstOrDefault(oneID => oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + reagentParameterName);
-                        var identification = identificationCollection.FirstOrDefault(oneID => oneID.ID == PRETREAT_REAGENT_REAGENT + reagentID.ToString() + reagentParameterName);
+                    foreach (string settingName in REAGENT_SETTING_NAMES) {
+                        string settingID = GetSettingID(reagentID, settingName);
+                        var identification = identificationCollection.FirstOrDefault(oneID => oneID.ID == settingID);
 
                         // A setting with no identification gets no cell, so that row has fewer
                         // than four cells.
                         if (identification != null) {
                             // When the reagent is not in use, the cell is built from the
-                            // identification and "-" only, and rcKeyValue is not used.
+                            // identification and "-" only, and the stored value is not looked up.
                             if (!useBool.Value) {
-                                var paraeterData = _parameterDataFactory.CreateByPrimitive(identification, "-");
-                                row.Add(paraeterData);
+                                row.Add(_parameterDataFactory.CreateByPrimitive(identification, "-"));
                             } else {
-                                var parameterData = _parameterDataFactory.CreateByRCValue(identification, rcKeyValue);
-                                row.Add(parameterData);
+                                IUCKeyValue rcKeyValue = valueCollection.FirstOrDefault(oneID => oneID.ID == settingID);
+                                row.Add(_parameterDataFactory.CreateByRCValue(identification, rcKeyValue));
                             }
                         }
                     }
@@ -103,5 +108,12 @@
             }
             return section;
         }
+
+        /// <summary>
+        /// Builds the ID under which a reagent's setting value and its identification are found.
+        /// </summary>
+        private string GetSettingID(int reagentID, string settingName) {
+            return PRETREAT_REAGENT_REAGENT + reagentID.ToString() + settingName;
+        }
     }
 }
